A reconciliation entry records whether a row was ticked and for how much, before and after the user's changes, but nothing here says what those changes do to the cleared balance. Each screen has to work that out from the tags and flags itself, and can easily get a deleted or newly added row wrong.

We want the list of pending changes to report how far it moves the cleared balance, in total and per kind of change, what the balance becomes, and whether that agrees with the statement. What the existing calls do must not change.

The entry class already holds everything a reconciliation needs: an original flag and amount, a modified flag and amount, and a tag that tells whether the row is being added, edited or deleted. What is missing is the arithmetic. Nothing on the entry turns those five values into money, so whoever wants to show the effect of the pending changes has to know which pair counts for which tag.

That knowledge is easy to get wrong. For an "edit" entry the effect is the modified side minus the original side. For an "add" entry there is no earlier side, so whatever the original pair holds must not be subtracted. For a "delete" entry there is no later side, even though the modified pair may still hold values, because the six-argument Set writes CheckedMod and AmountMod before it handles the delete. A plain modified-minus-original sum is wrong for two of the three tags.

I therefore put the rule on DataObject, as ClearedBefore, ClearedAfter and ClearedChange, and let the collection only sum it. The first answers what the row contributed to the cleared balance before the changes, the second what it contributes afterwards, and the third is the difference. An unticked row contributes zero on either side, whatever its amount. An entry whose tag is none of the three contributes zero throughout, since nothing says what is to happen to its row.

There is a trap in the backing fields. CheckedMod starts as false and AmountMod as 0, and the constructor that takes an Id, a tag, a flag and an amount has no modified values in its signature. An "edit" entry built that way looks exactly like one the user unticked and set to zero. Take Checked true and Amount 100 with the modified pair never written: reading the properties gives 0 minus 100, a change of -100 that nobody made.

I make the two backing fields nullable so that "never written" can be told apart from "written as false or zero". The getters use GetValueOrDefault, so a caller reading CheckedMod or AmountMod still gets false or 0 in that state, and the property types remain as they are. Only ClearedAfter looks at the nullable fields, and it falls back on the original value where no modified one exists. The entry above then has 100 before, 100 after and a change of 0. An "add" entry built the same way counts its only known values as the later side, so it gives +100.

The fallback works on each field separately. If some code takes a stored entry and sets only CheckedMod, the amount is still taken from Amount rather than from a zero nobody entered. A single "has been modified" flag would be cruder here, because it would turn a lone tick into a ticked amount of 0.

Precision needs one decision, and the three-argument Set already makes it: it compares Amount and AmountMod after rounding both to two decimals. I round each side the same way before subtracting. With 10.004 and 10.001, both ticked, that Set regards the entry as unchanged, and the cleared figures also give 10.00 minus 10.00. Subtracting first and rounding the total later could let fractions below a cent pile up across rows into a visible difference. The balances passed in are rounded too, so comparing the final difference with zero is exact decimal arithmetic.

Duplicates are the next question. The comment on the collection says that the Add overloads can produce two entries with one Id and that lookups reach only the first. If the totals counted both, a later duplicate would keep contributing values that the Id-based calls can never update. I count the first entry per Id, which is the one the rest of the class treats as the entry. A small dictionary of seen Ids keeps that to one pass instead of an index search for every row.

I considered keeping a running total that each Set adjusts. It does not hold up: the collection derives from List, so RemoveAt, Clear and the inherited Add can change it without passing through any method of ours, and a stored entry can be altered directly through its properties. Any cached figure could drift. Working the sum out when asked is always right, and a list of one user's pending changes is probably short.

I also use methods rather than properties for the new figures. If a grid somewhere is bound to these entries with automatic columns, a new public property would appear there as an extra column. I infer that risk rather than know it, but methods avoid it at no cost.

Since the tags now decide which side of an entry counts as money, I do not want the three strings spelled out in yet more places. They become private constants on Data, which both nested classes can read, with the same values as today, so callers go on passing the same text. The delete rule stands twice in the same form, in the four-argument and six-argument Set. Its outcome now matters to the totals, because a retagged entry must keep its original pair, so I bring it together in one private helper. It does what both copies do: an "add" entry is removed, an "edit" entry is retagged "delete", and any other is left alone.

On the collection, ClearedChange takes an optional tag so a screen can show additions, edits and deletions separately, and the overall figure is the sum of those three, so the parts always agree with the total. ClearedBalance applies it to a starting balance, StatementDifference subtracts the result from the statement balance, and IsReconciled tests that for zero. The starting balance has to be the one before the pending changes, or they would count twice. Amounts are summed with the sign they carry; whether withdrawals are stored as negatives still has to be checked where entries are filled in.

A worked case: one "edit" row goes from ticked at 100 to unticked at 100, one "add" row has modified values ticked and 40, and one "delete" row was ticked at 25. Today the values can be read but no figure comes out. With the new methods the three changes are -100, +40 and -25, together -85. A starting balance of 1000 becomes 915, and a statement balance of 915 leaves a difference of 0, while 920 leaves 5.

Tests should pin down that case with its split by tag, then the unwritten modified pair for both "edit" and "add", including that CheckedMod and AmountMod still read false and 0. They should also cover a deleted entry whose modified pair holds values, an entry with an empty tag, the 10.004 against 10.001 rounding, and a duplicate Id where only the first entry counts. Finally, deleting an "add" entry and an "edit" entry through both Set overloads should still end in removal and retagging, so that the shared helper is held to the present behaviour.

@@ -5,6 +5,8 @@
  * into it, or append a new entry when the Id is absent. An entry tagged "edit" is dropped once its
  * modified values match its originals. A delete drops an entry tagged "add" and retags an entry
  * tagged "edit" as "delete". Lookups scan the list in order and use the first matching Id.
+ * The Cleared methods turn the entries into money: what the pending changes add to or take from the
+ * cleared balance, and how far the resulting balance is from the one on the bank statement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         public class Data
         {
+            // The tags that say what happens to the row behind an entry. They also decide which
+            // of its two flag and amount pairs count towards the cleared balance.
+            private const string TagAdd = "add";
+            private const string TagEdit = "edit";
+            private const string TagDelete = "delete";
+
             public class DataObject
             {
                 /// <summary>
@@ -27,8 +35,12 @@
                 private string _Tag = "";
                 private Boolean _Checked = false;
                 private decimal _Amount = 0;
-                private Boolean _CheckedMod = false;
-                private decimal _AmountMod = 0;
+                /// <summary>
+                /// The modified pair is null until it is written. The properties then report false
+                /// and 0, while ClearedAfter falls back on the original values.
+                /// </summary>
+                private Boolean? _CheckedMod = null;
+                private decimal? _AmountMod = null;
 
                 public DataObject()
                 {
@@ -47,6 +59,10 @@
                     this.Id = _Id;
                     this.Tag = _Tag;
                 }
+                /// <summary>
+                /// Leaves the modified pair unwritten, so the entry counts with its original values
+                /// in ClearedAfter until modified ones are set.
+                /// </summary>
                 public DataObject(int _Id, string _Tag, Boolean _Checked, decimal _Amount)
                 {
                     this.Id = _Id;
@@ -108,7 +124,7 @@
                 }
                 public Boolean CheckedMod
                 {
-                    get { return _CheckedMod; }
+                    get { return _CheckedMod.GetValueOrDefault(); }
                     set
                     {
                         _CheckedMod = value;
@@ -116,16 +132,59 @@
                 }
                 public decimal AmountMod
                 {
-                    get { return _AmountMod; }
+                    get { return _AmountMod.GetValueOrDefault(); }
                     set
                     {
                         _AmountMod = value;
                     }
+                }
+
+                /// <summary>
+                /// True when the Tag is one of "add", "edit" and "delete". Any other entry does not
+                /// say what happens to its row and counts for nothing in the cleared figures.
+                /// </summary>
+                public Boolean IsPending()
+                {
+                    return _Tag == TagAdd || _Tag == TagEdit || _Tag == TagDelete;
+                }
+                /// <summary>
+                /// What the row contributed to the cleared balance before the pending change. An
+                /// added row did not exist yet, so it gives 0 whatever its original pair holds.
+                /// </summary>
+                public decimal ClearedBefore()
+                {
+                    if (!this.IsPending() || _Tag == TagAdd || !_Checked)
+                    {
+                        return 0;
+                    }
+                    return Math.Round(_Amount, 2);
+                }
+                /// <summary>
+                /// What the row contributes once the pending change is applied. A deleted row gives
+                /// 0 whatever its modified pair holds. A modified value that was never written is
+                /// replaced by the original one.
+                /// </summary>
+                public decimal ClearedAfter()
+                {
+                    if (!this.IsPending() || _Tag == TagDelete || !(_CheckedMod ?? _Checked))
+                    {
+                        return 0;
+                    }
+                    return Math.Round(_AmountMod ?? _Amount, 2);
+                }
+                /// <summary>
+                /// How far this entry moves the cleared balance. For example, an "edit" entry that
+                /// goes from ticked at 100 to unticked gives -100.
+                /// </summary>
+                public decimal ClearedChange()
+                {
+                    return this.ClearedAfter() - this.ClearedBefore();
                 }
             }
             /// <summary>
             /// The Add overloads append without checking for an existing Id, so duplicates can
-            /// occur. IndexFromId and FromId then reach only the first of them.
+            /// occur. IndexFromId and FromId then reach only the first of them, and the cleared
+            /// figures count only that one.
             /// </summary>
             public class DataObjectCollection : List<DataObject>
             {
@@ -183,19 +242,9 @@
                     else
                     {
                         // seulement pour le delete
-                        if (_Tag == "delete")
+                        if (_Tag == TagDelete)
                         {
-                            // An entry still tagged "add" is removed outright, while an "edit"
-                            // entry is kept and retagged. An entry with any other tag is left
-                            // unchanged.
-                            if (this[index].Tag == "add")
-                            {
-                                this.RemoveAt(index);
-                            }
-                            else if (this[index].Tag == "edit")
-                            {
-                                this[index].Tag = "delete";
-                            }
+                            this.DeleteAt(index);
                         }
                     }
                 }
@@ -214,7 +263,7 @@
                         // originals, comparing amounts at two decimals. For example, Amount 10.004
                         // and AmountMod 10.001 both round to 10.00, so with equal flags the entry
                         // is removed.
-                        if (this[index].Tag == "edit" && this[index].Checked == this[index].CheckedMod && Math.Round(this[index].Amount, 2) == Math.Round(this[index].AmountMod, 2))
+                        if (this[index].Tag == TagEdit && this[index].Checked == this[index].CheckedMod && Math.Round(this[index].Amount, 2) == Math.Round(this[index].AmountMod, 2))
                         {
                             this.RemoveAt(index);
                         }
@@ -237,16 +286,9 @@
                         this[index].CheckedMod = _CheckedMod;
                         this[index].AmountMod = _AmountMod;
 
-                        if (_Tag == "delete")
+                        if (_Tag == TagDelete)
                         {
-                            if (this[index].Tag == "add")
-                            {
-                                this.RemoveAt(index);
-                            }
-                            else if (this[index].Tag == "edit")
-                            {
-                                this[index].Tag = "delete";
-                            }
+                            this.DeleteAt(index);
                         }
                     }
                 }
@@ -279,6 +321,83 @@
                     }
                     return item;
                 }
+                /// <summary>
+                /// How far all pending changes together move the cleared balance. Amounts are
+                /// summed with the sign they carry, each rounded to two decimals.
+                /// </summary>
+                public decimal ClearedChange()
+                {
+                    return this.ClearedChange(TagAdd) + this.ClearedChange(TagEdit) + this.ClearedChange(TagDelete);
+                }
+                /// <summary>
+                /// The part of the change that comes from entries with the given tag, so additions,
+                /// edits and deletions can be shown apart. Any other tag gives 0.
+                /// </summary>
+                public decimal ClearedChange(string _Tag)
+                {
+                    decimal total = 0;
+                    foreach (DataObject entry in this.FirstPerId())
+                    {
+                        if (entry.Tag == _Tag)
+                        {
+                            total += entry.ClearedChange();
+                        }
+                    }
+                    return total;
+                }
+                /// <summary>
+                /// The cleared balance after the pending changes. _Balance is the one before them.
+                /// </summary>
+                public decimal ClearedBalance(decimal _Balance)
+                {
+                    return Math.Round(_Balance, 2) + this.ClearedChange();
+                }
+                /// <summary>
+                /// What is still missing to reach the statement balance; negative when the cleared
+                /// balance is above it. _Balance is the cleared balance before the changes.
+                /// </summary>
+                public decimal StatementDifference(decimal _Balance, decimal _StatementBalance)
+                {
+                    return Math.Round(_StatementBalance, 2) - this.ClearedBalance(_Balance);
+                }
+                public Boolean IsReconciled(decimal _Balance, decimal _StatementBalance)
+                {
+                    return this.StatementDifference(_Balance, _StatementBalance) == 0;
+                }
+                /// <summary>
+                /// The entries that lookups by Id can reach, in list order. Later duplicates are
+                /// left out, since the Set overloads never update them.
+                /// </summary>
+                private List<DataObject> FirstPerId()
+                {
+                    Dictionary<int, DataObject> seen = new Dictionary<int, DataObject>();
+                    List<DataObject> entries = new List<DataObject>();
+                    foreach (DataObject entry in this)
+                    {
+                        if (!seen.ContainsKey(entry.Id))
+                        {
+                            seen.Add(entry.Id, entry);
+                            entries.Add(entry);
+                        }
+                    }
+                    return entries;
+                }
+                /// <summary>
+                /// An entry still tagged "add" is removed outright, while an "edit" entry is kept
+                /// and retagged, with its original pair intact for ClearedBefore. An entry with any
+                /// other tag is left unchanged.
+                /// </summary>
+                private void DeleteAt(int _Index)
+                {
+                    if (this[_Index].Tag == TagAdd)
+                    {
+                        this.RemoveAt(_Index);
+                    }
+                    else if (this[_Index].Tag == TagEdit)
+                    {
+                        this[_Index].Tag = TagDelete;
+                    }
+                }
             }
         }
 
